A ribbon strip counts as valid as soon as it has an Id and at least one child. Two children that share an Id, a child of a type the strip does not accept, or more children than its limit all pass, although the children end up directly in the enclosing group. When validation does fail, nothing says why. Strip validation should also reject these three cases, so that such strips, accepted today, now fail. The reason for the first fault found should be readable on the strip in the property grid, and blank when the strip is valid.

Validate currently asks two questions: is Id null or empty, and is Controls.Count zero. If either holds it returns false, otherwise true. Nothing about the children themselves is examined, only that there is at least one. For a container whose whole purpose is to carry children into a group, that is a thin check.

It matters because a strip produces no descriptor of its own. As the header comment says, ALLEDEXRibbonGroup.CreateDescriptor reads the strip's Controls and adds each child's descriptor to the group. The group code tests whether a control is an ALLEDEXRibbonStrip and then walks strip.Controls. So a fault among the children is not contained by the strip; it lands in the group beside everything else, where it is harder to trace back.

The first fault I want to catch is a repeated Id. Take a strip with Id "Ribbon.Strip1" holding an ALLEDEXRibbonButton and an ALLEDEXRibbonCheckBox, both with Id "Ribbon.Save". Under the present lines IsNullOrEmpty gives false for the strip's Id, Count is 2, and Validate returns true. Two items with the same Id then go on to the same group. No single child can notice this, since each looks fine alone; the strip is the nearest place that has both in hand.

The second and third faults come from the Controls setter. It stores whatever collection it is given with a plain assignment, so the type list and the limit of 1000 are not looked at in that moment. The collection class probably enforces both when children are added to it, but it would do so by its own owner's list and its own limit. A collection prepared for a section could well contain a strip, and after assignment that strip sits below another strip, which the comment on allowedTypes says must not happen.

I could make the setter refuse such a collection. I decide against that, because assigning would then begin to throw where it works today, and it would still miss a repeated Id created later by changing a child's Id. Validation looks at the state at the time it is asked, so it covers every route by which the children can go wrong, and the setter keeps its present behaviour.

The other half of the need is the reason. A bare false was tolerable with two rules; with five it would send a developer guessing. Validate is a protected override returning bool, so its signature cannot carry a text. I therefore put the rules in one private method, FindProblem, that returns the message of the first broken rule or string.Empty. Validate becomes a test for an empty result, and a read-only ValidationMessage property returns the same text. With a single source, the answer and the explanation cannot drift apart.

ValidationMessage is browsable so that it appears in the property grid, and it has no setter. I also mark it with DesignerSerializationVisibility.Hidden, because it is derived from the other values and has no business in generated designer code. It is computed on each read instead of stored: children can change their Ids without the strip being told, so a stored text could be stale.

The order of the rules follows cost and usefulness. Missing Id comes first, since the other messages quote the Id. The empty strip is next, then the count, and only then the walk over the children. The first two are the existing conditions, unchanged, so any strip rejected today is still rejected. The count test uses greater than, so a strip with exactly 1000 children passes and one with 1001 gets the message naming both figures.

For the type rule I reuse the array that GetAllowedTypes hands out, rather than testing only for a nested ALLEDEXRibbonStrip. That keeps one list of what a strip may hold, and a leaf type added there later is accepted by validation without further work. I compare with IsInstanceOfType, so a class derived from a listed type is accepted as well; exact type equality would be stricter than the list needs to be.

For the Ids I keep a dictionary from Id to the first child that used it. A nested loop would also do, but with up to 1000 children a single pass is the more sensible choice, particularly as the property grid may read the message often. Holding the child as the value lets the message name both types, which helps when the two clashing controls are of different kinds. The comparison is ordinal, so "Ribbon.Save" and "ribbon.save" count as different. I would rather let a questionable pair through than reject Ids that only look alike.

Children with an empty Id are skipped in the duplicate check. Two of them are not a clash in any useful sense, and whether a given leaf control needs an Id is probably decided by that control's own validation. The strip's own Id is not compared with those of its children either: because the strip emits no descriptor, its Id does not stand beside theirs in the group.

With the new lines, the example above gives a ValidationMessage of "The strip 'Ribbon.Strip1' uses the Id 'Ribbon.Save' twice, for ALLEDEXRibbonButton and for ALLEDEXRibbonCheckBox." and Validate returns false. If the check box is renamed to "Ribbon.Check", the walk finds no repeat, the message is empty and Validate returns true again.

The noticeable consequence is that some strips which pass now will fail. That is the point, yet it has to be checked what the base class does with a false result, since that code probably decides whether the developer sees an exception or a missing control. The group's walk over strip.Controls is unaffected: the getter still returns the same collection, and neither the children nor their order is touched by validation. The comments on the file and on Validate describe only the old two rules, so they need to be brought in line.

Tests should pin down both outputs together: an empty message exactly when Validate accepts. Beyond the two old cases I would cover a repeated Id across two control types, Ids that differ only in case, two children with empty Ids, and an assigned collection holding a nested strip. The limit deserves a pair at 1000 and 1001 children, the latter through an assigned collection built with a larger limit. A last case should repair a faulty child and read the message again, to show that nothing is remembered.

@@ -2,10 +2,13 @@
  * Acts as the innermost container of ribbon leaf controls. It holds up to 1000 buttons, boxes and
  * similar items in its own collection. It produces no descriptor. When a strip sits inside a group
  * section, ALLEDEXRibbonGroup.CreateDescriptor reads the strip's Controls and adds each child's
- * descriptor to the group. Validate requires both an Id and at least one child.
+ * descriptor to the group. Validate requires an Id and at least one child, and checks that the
+ * children fit the strip by number, type and Id. ValidationMessage names the first broken rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.SharePoint {
@@ -18,6 +21,10 @@
         /// Stops the child collection from being disposed twice.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Largest number of children. Validate applies it again, because a collection assigned
+        /// through Controls may have been built with another limit.
+        /// </summary>
         private int collectionRestricted = 1000;
         private ALLEDEXRibbonControlCollection controls = null;
         private System.ComponentModel.Container components = null;
@@ -29,6 +36,12 @@
         typeof(ALLEDEXRibbonComboBox),typeof(ALLEDEXRibbonDropDown),typeof(ALLEDEXRibbonFlyoutAnchor),typeof(ALLEDEXRibbonGalleryButton),
         typeof(ALLEDEXRibbonLabel),typeof(ALLEDEXRibbonMRUSplitButton),typeof(ALLEDEXRibbonSpinner),
         typeof(ALLEDEXRibbonSplitButton),typeof(ALLEDEXRibbonTextBox),typeof(ALLEDEXRibbonToggleButton)};
+
+        private const string MissingIdMessage = "The strip has no Id.";
+        private const string NoControlsMessage = "The strip '{0}' has no controls.";
+        private const string TooManyControlsMessage = "The strip '{0}' holds {1} controls, but at most {2} are allowed.";
+        private const string ControlTypeMessage = "The strip '{0}' cannot hold the control '{1}' of type {2}.";
+        private const string DuplicateIdMessage = "The strip '{0}' uses the Id '{1}' twice, for {2} and for {3}.";
 
 
         /// <summary>
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// Group.CreateDescriptor iterates this collection and asks each child for its descriptor
-        /// with the group's requested ribbon flags.
+        /// with the group's requested ribbon flags. An assigned collection is taken as it is; its
+        /// children are checked by Validate.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Description("Controls of the ribbon tab.")]
@@ -106,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first rule the strip breaks. Empty exactly when Validate accepts the strip.
+        /// Computed on each read, since children can change without the strip being told.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("The reason why the strip is not valid. Empty when the strip is valid.")]
+        [Browsable(true)]
+        public string ValidationMessage {
+            get {
+                return this.FindProblem();
+            }
+        }
+
         protected override int GetControlsRestricted() {
             return this.collectionRestricted;
         }
@@ -118,13 +145,60 @@
         }
 
         /// <summary>
-        /// Fails when Id is empty or when the strip has no children. Visibility does not take part
-        /// in the check.
+        /// Fails when Id is empty, when the strip has no children or too many, when a child is of a
+        /// type the strip does not accept, or when two children share an Id. Visibility does not
+        /// take part in the check.
         /// </summary>
         protected override bool Validate() {
-            if (string.IsNullOrEmpty(this.Id) || this.Controls.Count == 0) return false;
-            else return true;
-        }
+            return string.IsNullOrEmpty(this.FindProblem());
+        }
+
+        /// <summary>
+        /// Returns the message for the first broken rule, or an empty string.
+        /// </summary>
+        private string FindProblem() {
+            if (string.IsNullOrEmpty(this.Id)) return MissingIdMessage;
+            int count = this.Controls.Count;
+            if (count == 0) return FormatProblem(NoControlsMessage, this.Id);
+            if (count > this.collectionRestricted) {
+                return FormatProblem(TooManyControlsMessage, this.Id, count, this.collectionRestricted);
+            }
+            return this.FindControlProblem();
+        }
+
+        /// <summary>
+        /// Checks the type and the Id of each child. The children land side by side in the group, so
+        /// their Ids must differ. Children without an Id are not compared.
+        /// </summary>
+        private string FindControlProblem() {
+            Dictionary<string, ALLEDEXRibbonCustomControl> seen =
+                new Dictionary<string, ALLEDEXRibbonCustomControl>(StringComparer.Ordinal);
+            foreach (ALLEDEXRibbonCustomControl child in this.Controls) {
+                string childId = child.AsRibbon.Id;
+                if (!this.IsAllowedControl(child)) {
+                    return FormatProblem(ControlTypeMessage, this.Id, childId, child.GetType().Name);
+                }
+                if (string.IsNullOrEmpty(childId)) continue;
+                if (seen.ContainsKey(childId)) {
+                    return FormatProblem(DuplicateIdMessage, this.Id, childId,
+                        seen[childId].GetType().Name, child.GetType().Name);
+                }
+                seen.Add(childId, child);
+            }
+            return string.Empty;
+        }
+
+        private bool IsAllowedControl(ALLEDEXRibbonCustomControl child) {
+            foreach (Type allowed in this.allowedTypes) {
+                if (allowed.IsInstanceOfType(child)) return true;
+            }
+            return false;
+        }
+
+        private static string FormatProblem(string message, params object[] args) {
+            return string.Format(CultureInfo.InvariantCulture, message, args);
+        }
+
         protected override ALLEDEXRibbonControlCollection GetControls() {
             return this.controls;
         }
